The end screen accepts a rematch only within a fixed 15 seconds, and designers cannot change that without editing code. Make the window adjustable per screen in the inspector, with 15 seconds as the default. The opponent's rematch offer should never appear after the window has closed.

Today `Rematch` compares `GameManager.instance.rematchTimer` against the literal 15. `OnEnable` zeroes the timer and `Update` advances it. A press before 15 seconds goes ahead, and a later press shows "Can't Play right now". The limit lives only in that comparison and in the comments that repeat it, so tuning it means a code change. The simplest fix is a public serialized float, `rematchWindow`, defaulting to 15f, placed beside the other per-showing state. The scene setup creates this component with `AddComponent<GameComplete>()` and never sets such a field, so it gets the default and behaves exactly as now.

Making the limit tunable brings out a second dependency. `showRematch` waits a fixed 3 seconds and then, one time in three, shows "Wanna Play Again?". With a window of 15 that offer always falls inside the window. With a window of 2 it would invite the player at about 3 seconds, and the press would then be refused. So the offer check also has to require `rematchTimer < rematchWindow`. I could instead tie the offer delay to the window, but that changes the timing of the offer, which nobody is asking for. A plain guard keeps the 3-second delay and the one-in-three chance as they are.

The comparison stays strict. A window of 0 therefore disables rematches entirely, because the timer starts at 0 and 0 < 0 is false. That seems a sensible reading of "no window". Two comments state 15 s: the header and the `Rematch` summary. Both of them need to name the field instead.

Two examples. With the default, a press at 10 s is accepted and one at 20 s is refused, both before and after the change. With `rematchWindow` set to 2, the current code accepts a press at 10 s and, on a roll of 2, shows the offer at 3 s. After the change that press is refused and the offer at 3 s is suppressed, because the timer of about 3 is not under 2. A test should pin down both the default behaviour and this short-window case.

@@ -2,10 +2,10 @@
  * Runs the end-of-match screen. On enable it shows the pot as twice the stake, fills both
  * profiles, tells GameManager whether the user won or lost, and drops the winner's banner. When
  * the banner lands, totalCoins counts the pot down and, on a user win, tweens the pot into the
- * real balance. A coroutine may also offer a rematch after 3 s. Update counts
- * GameManager.rematchTimer up from the zero set on enable, and Rematch reads it to allow a rematch
- * within 15 s, moving the pictures back to the positions saved on enable before UI_BetPanel
- * restarts the match.
+ * real balance. A coroutine may also offer a rematch after 3 s while the window is still open.
+ * Update counts GameManager.rematchTimer up from the zero set on enable, and Rematch reads it to
+ * allow a rematch within rematchWindow seconds (15 by default), moving the pictures back to the
+ * positions saved on enable before UI_BetPanel restarts the match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 	/// showing.
 	/// </summary>
 	bool rematchPressed;
+	/// <summary>
+	/// Seconds after this screen opens during which Rematch is accepted and the rematch offer may
+	/// appear. Set in the inspector; 0 disables rematches.
+	/// </summary>
+	public float rematchWindow = 15f;
 
 	void OnEnable () {
 		totalCoinsObj.SetActive (true);
@@ -119,14 +124,14 @@
 	}
 
 	/// <summary>
-	/// Rematch needs the timer under 15 s and a balance of at least one stake; the stake is then
-	/// taken off straight away. Later presses on this screen do nothing.
+	/// Rematch needs the timer under rematchWindow seconds and a balance of at least one stake; the
+	/// stake is then taken off straight away. Later presses on this screen do nothing.
 	/// </summary>
 	public void Rematch() {
 
 		if (rematchPressed)
 			return;
-		if (GameManager.instance.rematchTimer < 15) {
+		if (GameManager.instance.rematchTimer < rematchWindow) {
 
 			if(DataManager.instance.Coins < DataManager.instance.currentBetCoins){
 
@@ -252,9 +257,9 @@
 
 		yield return new WaitForSeconds (time);
 		// Random.Range with int bounds excludes the top, so no is 1, 2 or 3 and the offer appears
-		// about one time in three.
+		// about one time in three, and only while the rematch window is still open.
 		int no = Random.Range (1, 4);
-		if (no == 2) {
+		if (no == 2 && GameManager.instance.rematchTimer < rematchWindow) {
             if (this.gameObject.activeSelf == true)
             {
                 oppRematchTxt("Wanna Play Again?");
